The leading image of a menu item can be clicked, but it gives no sign of that. The icons at the right edge can switch to a hover image and show their own tooltip, while over the leading image the picture never changes and only the item's general tooltip text appears. Let callers give the leading image an optional hover image and an optional tooltip, both active only while that image is shown and the pointer is on it. Items that set neither must look and behave as they do now.

The leading image is a click target: the comment on ShowLeadingImage says that clicks in errorImageRect go to ErrorIconClick. Nothing in the hover handling supports that role. OnMouseMove takes snapshots of rightImage, middleImage and leftImage, and both its tooltip fallback and its repaint test are written in terms of those three fields. The leading image does not appear in either test.

DrawImage shows the same gap from the painting side. When ShowLeadingImage is set and Image is not null, it always draws Image into errorImageRect, so the picture is the same wherever the pointer is. A user has to guess that the image can be clicked, and a caller cannot explain it without changing the ToolTipText of the whole item.

Take an item with ShowLeadingImage set, a non-null Image and a ToolTipText of "Open", and suppose errorImageRect starts at (0, 3) and is 16 pixels square. A move to (5, 10) is inside that square, but the present lines do not notice. All three icons are on their normal images, so ShowTip receives "Open" with false as its third argument. No icon image has changed, so this code does not call Owner.Refresh.

I want two optional public fields beside ShowLeadingImage: LeadingImageHover and LeadingImageTooltip. Public fields match how ShowLeadingImage itself is exposed. Another constructor overload taking theme paths would fit badly, because the leading picture is the inherited Image property, which a caller can assign at any time. A hover picture of type Image can be assigned in the same way and at the same moment.

For the state I prefer a bool, leadingImageHovered, to a copy of the normal, hover and current image fields that the icons use. Image belongs to the base class and can be replaced while the item is alive, so a stored "current" image could go stale. With a bool, a small helper called currentLeadingImage works out the picture on demand: LeadingImageHover when the pointer is on the image and a hover picture is set, otherwise Image. DrawImage and the repaint test both use that helper, so they cannot disagree about what is shown.

The hover test has to match what is painted. It requires ShowLeadingImage, a non-null Image, a non-empty errorImageRect and a pointer inside that rectangle. Without the Image condition, a tooltip could appear over an empty spot. A consequence is that LeadingImageHover has no effect while Image is null, and the field's comment should say so. Rectangle.Contains excludes the right and bottom edges, so in my example x = 15 counts as inside and x = 16 does not.

The tooltip needs care because of the fallback. When all three icons are on their normal images, ShowTip is called with ToolTipText or an empty string. If I showed the leading tooltip earlier in the method and left the fallback alone, the fallback would replace it during the same move, since the pointer being on the leading image does not change any icon. I therefore make the choice inside that branch: the leading tooltip if the pointer is on the image and a text is set, otherwise the existing call. Each move through the branch still makes exactly one ShowTip call.

An empty LeadingImageTooltip has to keep the item's own ToolTipText, because that is what appears over the leading image today. A caller who sets only a hover image then gets the new picture and loses no text. For a leading tooltip I pass true as the third argument and false as the fourth. From the surrounding code, true probably marks a tip that belongs to one icon rather than to the item, but the meaning of that argument still has to be checked in ToolTipForm.

With LeadingImageTooltip set to "Show problem" and LeadingImageHover set to a second picture, the same move to (5, 10) sets leadingImageHovered. ShowTip receives "Show problem" and true, currentLeadingImage returns a different picture from the snapshot, and Owner.Refresh runs once. A further move to (6, 10) finds the same picture before and after, so it does not repaint. A move to (40, 10) clears the flag, hands "Open" back to ShowTip and repaints to restore Image.

Comparing pictures rather than the flag matters for existing items. If LeadingImageHover is null, crossing the leading image changes the flag but not the result of currentLeadingImage, so no extra Owner.Refresh happens. That keeps the rule in the existing comment, that the owner is repainted only when a picture changes and not on every move.

The flag also has to be cleared when hover state ends without another move over the item. resetImages already puts the three icons back on their normal images, so clearing leadingImageHovered there ties the leading image to the same moments. The method repaints nothing itself, and I keep it that way. The program's menu renderer casts its items to this class, and it probably calls DrawImage. The signature does not change, so the renderer should pick up the hover picture without any work on its side.

A test should drive moves into and out of errorImageRect and pin down three things. With both fields set, the hover picture and the leading tooltip appear inside the square, and Image and ToolTipText return outside it. With neither field set, the ShowTip arguments and the absence of repaints match the present behaviour. With ShowLeadingImage off or Image null, the new fields do nothing. It is also worth checking by hand what happens to a visible tooltip when the pointer leaves the item straight from the leading image, since that depends on ToolTipForm.

@@ -2,10 +2,10 @@
  * Extends a menu item with up to three clickable icons at its right edge and an optional leading
  * image at its left, each with its own click event. UpdateIconBounds places the four squares from
  * the owner's width and reruns when the item changes parent or bounds. DrawImage paints them, and
- * OnMouseMove records the pointer, swaps icons between normal and hover images, shows their
- * tooltips and repaints the owner only when an image changed. OnClick tests the stored pointer
- * against the squares in a fixed order and raises the first matching event, otherwise running the
- * normal item click.
+ * OnMouseMove records the pointer, swaps the icons and the leading image between normal and hover
+ * images, shows their tooltips and repaints the owner only when a shown image changed. OnClick
+ * tests the stored pointer against the squares in a fixed order and raises the first matching
+ * event, otherwise running the normal item click.
  */
 using App.Shared;
 using AdvancedControls;
@@ -33,10 +33,20 @@
         /// </summary>
         public bool HideIconsUnlessSelected;
         /// <summary>
-        /// Turns on drawing the base Image in errorImageRect and routing clicks there to
-        /// ErrorIconClick.
+        /// Turns on drawing the leading image in errorImageRect, its hover image and tooltip, and
+        /// routing clicks there to ErrorIconClick.
         /// </summary>
         public bool ShowLeadingImage;
+        /// <summary>
+        /// Drawn in place of the base Image while the pointer is over the leading image; null keeps
+        /// the base Image. Has no effect while Image is null.
+        /// </summary>
+        public Image LeadingImageHover;
+        /// <summary>
+        /// Tooltip shown while the pointer is over the leading image; null or empty keeps the
+        /// item's own ToolTipText there.
+        /// </summary>
+        public string LeadingImageTooltip;
 
         /// <summary>
         /// Backing delegate for ErrorIconClick, raised by OnClick when the leading image is hit.
@@ -65,12 +75,18 @@
 
         /// <summary>
         /// Empty until UpdateIconBounds runs with an Owner; an empty rectangle turns off drawing,
-        /// hover and clicks for that icon, and clicks on the leading image.
+        /// hover and clicks for that icon, and hover and clicks on the leading image.
         /// </summary>
         private Rectangle rightImageRect;
         private Rectangle leftImageRect;
         private Rectangle middleImageRect;
         private Rectangle errorImageRect;
+
+        /// <summary>
+        /// True while the last OnMouseMove position lies on a visible leading image; resetImages
+        /// clears it.
+        /// </summary>
+        private bool leadingImageHovered;
 
         /// <summary>
         /// Last pointer position from OnMouseMove, read by OnClick; OnMouseLeave moves it to
@@ -261,7 +277,7 @@
         {
             if (ShowLeadingImage && Image != null)
             {
-                gr.DrawImage(Image, errorImageRect);
+                gr.DrawImage(currentLeadingImage(), errorImageRect);
             }
 
             // Returning here skips only the three icons; the leading image above is already drawn.
@@ -297,6 +313,10 @@
             Image oldImgNorm = rightImage;
             Image oldImgNorm2 = middleImage;
             Image oldImgNorm3 = leftImage;
+            Image oldLeadingImage = currentLeadingImage();
+            // The leading image reacts to the pointer only when DrawImage would paint it.
+            leadingImageHovered = ShowLeadingImage && Image != null
+                && errorImageRect != Rectangle.Empty && errorImageRect.Contains(mea.Location);
             // Each icon shows its hover image while the pointer is inside its square, using the
             // normal image when no hover image was loaded, and shows its tooltip if one is set.
             if (rightImageRect != Rectangle.Empty && rightImage != null)
@@ -338,14 +358,20 @@
                     leftImage = leftImageNormal;
                 }
             }
-            // When no icon shows a hover image, ShowTip gets the item's own ToolTipText, or an
-            // empty string, with false as its third argument.
+            // When no icon shows a hover image, ShowTip gets the leading image's tooltip if the
+            // pointer is on that image and one is set. Otherwise it gets the item's own
+            // ToolTipText, or an empty string, with false as its third argument.
             if (rightImage == rightImageNormal && middleImage == middleImageNormal && leftImage == leftImageNormal)
             {
-                ToolTipForm.Instance.ShowTip(Owner, !string.IsNullOrEmpty(ToolTipText) ? ToolTipText : string.Empty, false, false);
-            }
-            // Repaints the whole owner only when some icon changed image, not on every move.
-            if (rightImage != oldImgNorm || middleImage != oldImgNorm2 || leftImage != oldImgNorm3)
+                if (leadingImageHovered && !string.IsNullOrEmpty(LeadingImageTooltip))
+                    ToolTipForm.Instance.ShowTip(Owner, LeadingImageTooltip, true, false);
+                else
+                    ToolTipForm.Instance.ShowTip(Owner, !string.IsNullOrEmpty(ToolTipText) ? ToolTipText : string.Empty, false, false);
+            }
+            // Repaints the whole owner only when some icon or the leading image changed image, not
+            // on every move.
+            if (rightImage != oldImgNorm || middleImage != oldImgNorm2 || leftImage != oldImgNorm3
+                || currentLeadingImage() != oldLeadingImage)
             {
                 Owner.Refresh();
             }
@@ -435,10 +461,21 @@
         private int imgWidth = 16;
         
         /// <summary>
-        /// Puts all three icons back on their normal images; it repaints nothing itself.
+        /// Image the leading square shows now: LeadingImageHover while the pointer is on it and a
+        /// hover image is set, otherwise the base Image.
+        /// </summary>
+        private Image currentLeadingImage()
+        {
+            return leadingImageHovered && LeadingImageHover != null ? LeadingImageHover : Image;
+        }
+
+        /// <summary>
+        /// Puts all three icons and the leading image back on their normal images; it repaints
+        /// nothing itself.
         /// </summary>
         private void resetImages()
         {
+            leadingImageHovered = false;
             rightImage = rightImageNormal;
             middleImage = middleImageNormal;
             leftImage = leftImageNormal;
